The display profile tests only reload a saved profile into the same display that wrote it, and only when all five slots are filled. Our comparison helper throws on an empty slot, so the test with deleted regions checks loaded slot types by name and never compares a full reload. Nothing shows that a profile carries moved edges, a changed container number, a caption that fills all 14 bytes, or a slot replaced by a button into a fresh display. Please cover these round trips, empty slots included, without loosening any existing check.

The profile tests do two things today. ASavedProfileLoadsBackTheSameRegions changes the OK caption, saves, changes it again and loads the file back into the same display object, comparing the Describe strings before and after. DeletedRegionsAreSavedLoadedSentAndFilledAsEmptySlots saves a display with deleted regions and loads it into a new STSeriesDeviceDisplay. It only checks the loaded slots by their RegionType names: "Container", "Container", "Button", null, null.

The reason the second test stops there is in Describe. Its summary says so: every slot must be filled, because an empty one throws on r.RegionType. The lambda dereferences r with no null check. Given a display whose slot 4 is null, Describe throws a NullReferenceException before producing any text. So the one test that deals with empty slots cannot compare whole displays, and edges, numbers and captions of the surviving regions after a load into a fresh display are never checked.

I want to fix the helper first, because everything else rests on it. Describe will map a null slot to the word "Empty" and otherwise build the same string as today. The conditional operator binds more loosely than the string concatenation, so r == null ? "Empty" : r.RegionType + " " + ... keeps the existing text for filled slots exactly. The ASavedProfile check that the text contains "Button 3 180 229 46 62 Sign: here" still holds. For a display after the deletes, the result changes from an exception to something like "Container 1 ...; ...; Empty; Empty". I have to correct the summary comment, since the claim that an empty slot throws becomes false.

I considered writing each test's round trip inline, as the deleted-regions test does now: a new STSeriesDeviceDisplay, then LoadDisplayFromFile. With four places needing save-then-load-into-fresh, a small private helper next to Describe is clearer. It saves the given display to the profile path, loads the file into a new display that has no device, and returns it. Because the fresh display is not bound to a device, whatever it holds can only have come from the file, and that is the point of these checks. I keep ASavedProfile's extra check explicit, loading into a new display without saving again, because that test already saved and wants to show the same file serves both displays.

In the deleted-regions test I add a full comparison right after the existing name check: Describe(display) must equal Describe(loaded). The name check stays. At the end of that test the button added without a number takes slot 4, and the test already asserts RegionNumber 4. I then load the profile back into the device-bound display and expect Regions[3] to be null again, with Describe matching the fresh display. That pins down that loading replaces a slot filled after saving, not only fields inside existing regions. Regions[3] is slot 4 because the Regions array indexes slots from zero: AddingARegionWithTheLastNumberReplacesIt finds region 5 at Regions[4].

Edges and container numbers get their own test. SetRegionDimensions(2, 5, 200, 3, 30) is already known to move region 2 on the pad and in GetRegion. Region 5 is a line in the default layout, and the deleted-regions comment says it belongs to container 2. So I assert its ContainerNumber is 2 before setting it to 1 in the model. After the round trip the fresh display must describe identically, Regions[1] must report left 5, right 200, top 3 and bottom 30, and Regions[4] must still be a line with container number 1. That it takes the slot's model value rather than a pad value rests on save reading the model, which is probably how SaveDisplayToFile works since it needs no pad round trip. If the model does not reflect SetRegionDimensions, the edge check will say so plainly.

The caption case is the boundary of the 14-byte field. Today the only check of the caption bytes uses "Sign", four bytes, and trims trailing zeros before comparing. A writer that lost the last byte of a full caption would never be caught. I use "Sign the pad!!", which is exactly 14 ASCII characters: four letters, a space, three letters, a space, three letters and two exclamation marks. With that caption, bytes 27 to 40 of the 41-byte report must equal the text with no trimming. Byte 1 must be 3, the value read back must match, and the caption must survive the profile into a fresh display's Regions[2] as an STSeriesButtonRegion. The spaces also extend what "Sign: here" showed about the profile keeping text whole, now at full length.

For the replacement case, AddingARegionWithTheLastNumberReplacesIt puts a button with caption "Last" into slot 5, where a line used to be. Saving that and loading into a fresh display should give a button, not a line, with RegionNumber 5 and caption "Last", and Describe should match. This is the one profile case where a slot changes its type, so the file has to carry the type per slot rather than assume the default layout.

I use Assert.IsType for the casts because xUnit returns the typed object. A wrong type then fails with a clear message instead of an invalid cast, and I get the typed variable for the next assertion in one line.

I do not touch the button flag tests, the refused properties or the display settings tests. They do not involve profiles, and their checks stay as they are. No existing assertion is removed or weakened. The deleted-regions test keeps its name list, its 0x72 and 0x71 report checks and its slot-4 assertion, in the same order. The reload sits after them, so those report checks still see the state they saw before.

Each new test builds its profile path with Path.Combine(list.Folder, "profile.txt"), as the existing ones do, inside its own PadList scope. The file therefore lives in that list's folder and does not leak between tests. No new imports are needed: Path, Encoding and Linq are already imported.

The file header lists what the tests cover, so I extend its profile phrase. It now says a profile is loaded back into the same display or a fresh one, with empty slots kept. That keeps the overview true for a reader who starts at the top.

Two examples show the difference. Describe on the display after DeleteRegion(4) and DeleteRegion(2) currently throws at the first null slot. With the new lines it returns five parts joined by "; ", the last two being "Empty". Writing "Sign the pad!!" today has no test that looks at all 14 caption bytes. With the new case, GetString(written, 27, 14) must equal "Sign the pad!!" as it stands, and a single missing byte would appear as a trailing zero and fail the comparison.

@@ -1,6 +1,7 @@
 /*
  * Tests the display model of an open pad: button captions and flags, region positions, required
- * region fields, saving and loading a display profile, deleting and refilling regions, display
+ * region fields, saving a display profile and loading it back into the same display or into a
+ * fresh one with empty slots kept, deleting and refilling regions, display
  * settings, and the properties a model refuses. A write is checked on both sides. The value read
  * back from the device has to match, and the last report the pad stored under a report id has to
  * hold the expected bytes. In that region report, byte 0 is 0x72, byte 1 the region number and
@@ -129,6 +130,11 @@
                 Assert.Equal(before, Describe(display));
                 // The OK button's default box is left 180, right 229, top 46, bottom 62.
                 Assert.Contains("Button 3 180 229 46 62 Sign: here", before);
+
+                // A fresh display with no device reads the same profile into the same regions.
+                STSeriesDeviceDisplay fresh = new STSeriesDeviceDisplay();
+                fresh.LoadDisplayFromFile(profile);
+                Assert.Equal(before, Describe(fresh));
             }
         }
 
@@ -153,6 +159,9 @@
                 // back as null.
                 loaded.LoadDisplayFromFile(profile);
                 Assert.Equal(new[] { "Container", "Container", "Button", null, null }, loaded.Regions.Select(r => r == null ? null : r.RegionType.ToString()));
+                // The fresh display holds the same regions as the one that saved the profile,
+                // empty slots included.
+                Assert.Equal(Describe(display), Describe(loaded));
 
                 // Uploading an empty slot still sends a region report, with region number 4 and
                 // type byte 0.
@@ -166,20 +175,90 @@
                 // A region added without a number takes the first empty slot, here 4.
                 display.AddRegion(button);
                 Assert.Equal(4, button.RegionNumber);
+
+                // Loading the profile again empties the slot the button took, as it was when
+                // the profile was saved.
+                display.LoadDisplayFromFile(profile);
+                Assert.Null(display.Regions[3]);
+                Assert.Equal(Describe(loaded), Describe(display));
+            }
+        }
+
+        [Fact]
+        public void EditedEdgesAndContainerNumbersSurviveAProfileLoadedIntoAFreshDisplay()
+        {
+            using (PadList list = new PadList())
+            {
+                list.Add("ST1550");
+                STSeriesDevice device = list.Open();
+                STSeriesDeviceDisplay display = device.CurrentDisplay;
+                string profile = Path.Combine(list.Folder, "profile.txt");
+
+                // Region 2 is moved on the pad, and the line in region 5 is moved from container 2
+                // to container 1 in the model.
+                device.SetRegionDimensions(2, 5, 200, 3, 30);
+                STSeriesLineRegion line = Assert.IsType<STSeriesLineRegion>(display.Regions[4]);
+                Assert.Equal(2, line.ContainerNumber);
+                line.ContainerNumber = 1;
+
+                STSeriesDeviceDisplay loaded = RoundTrip(display, profile);
+
+                Assert.Equal(Describe(display), Describe(loaded));
+                STSeriesRegion moved = loaded.Regions[1];
+                Assert.Equal(new[] { 5, 200, 3, 30 }, new[] { moved.Left, moved.Right, moved.Top, moved.Bottom });
+                Assert.Equal(1, Assert.IsType<STSeriesLineRegion>(loaded.Regions[4]).ContainerNumber);
             }
         }
 
         /// <summary>
         /// Builds one line per region of type, number, the four edges and the one field of its
-        /// subclass, so two displays can be compared as strings. Every slot must be filled, since
-        /// an empty one throws on r.RegionType.
+        /// subclass, so two displays can be compared as strings. An empty slot is written as
+        /// Empty, so displays with deleted regions can be compared as well.
         /// </summary>
         private static string Describe(STSeriesDeviceDisplay display)
         {
-            return string.Join("; ", display.Regions.Select(r => r.RegionType + " " + r.RegionNumber + " " + r.Left + " " + r.Right + " " + r.Top + " " + r.Bottom
+            return string.Join("; ", display.Regions.Select(r => r == null ? "Empty" : r.RegionType + " " + r.RegionNumber + " " + r.Left + " " + r.Right + " " + r.Top + " " + r.Bottom
                 + (r is STSeriesButtonRegion ? " " + ((STSeriesButtonRegion)r).Caption : "")
                 + (r is STSeriesContainerRegion ? " " + ((STSeriesContainerRegion)r).InkEnabled : "")
                 + (r is STSeriesLineRegion ? " " + ((STSeriesLineRegion)r).ContainerNumber : "")));
+        }
+
+        /// <summary>
+        /// Saves the display to the profile and loads the profile into a new display that is not
+        /// bound to a device, so the loaded regions come only from the file.
+        /// </summary>
+        private static STSeriesDeviceDisplay RoundTrip(STSeriesDeviceDisplay display, string profile)
+        {
+            display.SaveDisplayToFile(profile);
+            STSeriesDeviceDisplay loaded = new STSeriesDeviceDisplay();
+            loaded.LoadDisplayFromFile(profile);
+            return loaded;
+        }
+
+        [Fact]
+        public void ACaptionFillingAllFourteenBytesIsWrittenWholeAndSurvivesAProfile()
+        {
+            using (PadList list = new PadList())
+            {
+                STPad.Pad pad = list.Add("ST1550");
+                STSeriesDevice device = list.Open();
+                string profile = Path.Combine(list.Folder, "profile.txt");
+
+                // "Sign the pad!!" is exactly 14 ASCII bytes, so the caption field has no padding
+                // left and nothing is trimmed before comparing.
+                device.SetTextButtonProperty(3, STSeriesDevice.ButtonProperty.Caption, "Sign the pad!!");
+
+                byte[] written = pad.Stored(0x72);
+                Assert.Equal(41, written.Length);
+                Assert.Equal(3, written[1]);
+                Assert.Equal("Sign the pad!!", Encoding.ASCII.GetString(written, 27, 14));
+                Assert.Equal("Sign the pad!!", device.GetTextButtonProperty(3, STSeriesDevice.ButtonProperty.Caption));
+
+                STSeriesDeviceDisplay loaded = RoundTrip(device.CurrentDisplay, profile);
+
+                Assert.Equal("Sign the pad!!", Assert.IsType<STSeriesButtonRegion>(loaded.Regions[2]).Caption);
+                Assert.Equal(Describe(device.CurrentDisplay), Describe(loaded));
+            }
         }
 
         [Fact]
@@ -228,6 +307,15 @@
                 Assert.Equal(5, device.CurrentDisplay.Regions.Length);
                 Assert.Same(button, device.CurrentDisplay.Regions[4]);
                 Assert.Equal(5, button.RegionNumber);
+
+                // The button that replaced the line in slot 5 comes back from a profile as a
+                // button with its caption, not as the line of the default layout.
+                string profile = Path.Combine(list.Folder, "profile.txt");
+                STSeriesDeviceDisplay loaded = RoundTrip(device.CurrentDisplay, profile);
+                STSeriesButtonRegion reloaded = Assert.IsType<STSeriesButtonRegion>(loaded.Regions[4]);
+                Assert.Equal(5, reloaded.RegionNumber);
+                Assert.Equal("Last", reloaded.Caption);
+                Assert.Equal(Describe(device.CurrentDisplay), Describe(loaded));
             }
         }
 
